In level 6 the emperor's walk toward the exit depends on frame rate. He moves 2 units every frame after the countdown, so the time a player has to react is halved at 120 fps and doubled at 30 fps. The countdown length, the walking speed and the losing distance are also fixed in code, and the clock only works for countdowns that stay inside minute 59. I want the walk to take the same real time on any device. The countdown length, walking speed and losing distance should be adjustable in the Inspector, with defaults that keep today's feel at 60 fps. The clock should show correct zero-padded times for any countdown length.

Today the coroutine `StartLevel6Game` keeps one accumulator `i` of unpaused time. Every unpaused frame it adds `Time.deltaTime`. If `i` is under 15 it writes `"18:59:" + ((int)(45f + i))`. Once `i` reaches 15 it takes the other branch. That branch writes "19:00:00", assigns the emperor sprite, sets `emperorPosition.y = -30`, adds a flat `2f` to `emperorPosition.x` and pushes the result into `localPosition`, all again on every frame. `Update` declares the loss when `emperorPosition.x >= 300`, and the comment there already admits this is "150 moving frames after the 15 s mark".

Counting in frames is the real weakness. The player's last chance is the window between 19:00:00 and the loss, and that window is 150 frames. At 60 fps it lasts 2.5 s, at 30 fps 5 s, and at 120 fps 1.25 s. A phone that drops frames makes the level easier, and a fast display makes it harder. The countdown before it is already measured in seconds, so the two halves of the level disagree about what time is.

The fix for the walk is to move by a speed in units per second times `Time.deltaTime`. For the default I pick 120 units a second, which is exactly 2 units per frame at 60 fps, so the common case looks the same as before. The loss threshold stays at 300, which at 120 units a second is 2.5 s of unpaused walking at any frame rate. I also make it a field so the level can be tuned without touching `Update`.

I could instead compute x directly from the time elapsed since the countdown ended, for example `walkSpeed * (i - countdownSeconds)`. That would make the first walking frame land almost at zero, because `i` has only just crossed the mark. Accumulating `walkSpeed * Time.deltaTime` per unpaused frame keeps the shape the code has now: the first walking frame moves him by one frame's worth, just as it moved him by 2. It also keeps pausing simple, because paused frames add nothing.

While I am in the coroutine I want to split it into two phases rather than keep the single loop with an `if (i >= 15f)` inside. The second branch currently reassigns the sprite, the y coordinate and the "19:00:00" text on every frame, although they only need to happen once. The new shape is a countdown loop that breaks when `i >= countdownSeconds`. After it, the text, sprite and y are set once. Then a walk loop that only moves the emperor. The break happens right after adding `deltaTime` and before yielding, so the first walk step runs in the same frame that crossed the mark, as it does now. Pause handling stays identical in both loops: while `isPause || isAdvertising` the coroutine just yields. A paused frame neither advances the clock nor moves the emperor, and the "19:00:03" text that `IsAdvertising` writes is never overwritten.

The countdown length is the other hard-coded piece, and it is tied to the display. The literal 45 in the clock string only works because 45 + 15 = 60. With any longer length the text would either start at a wrong minute or run past ":59". I make `countdownSeconds` an `int` field defaulting to 15 and derive the start of the clock from it. The clock becomes seconds since midnight, starting at 19 × 3600 − `countdownSeconds` and adding the whole elapsed seconds `(int)i`. A small formatter splits that into hours, minutes and seconds, each padded with `ToString("00")`. An integer countdown keeps the whole-second display honest. A fractional one would make the first shown second a fraction off and would gain nothing.

As an example, take the default 15 s countdown at `i = 3.7`. The present lines give `(int)(45 + 3.7)` = 48, so "18:59:48". The new lines give 68400 − 15 = 68385 as the start, plus 3, which is 68388. That is 18 hours (64800), leaving 3588, which is 59 minutes and 48 seconds, so "18:59:48" again. At `i = 0.01` both show "18:59:45". When the countdown ends both show "19:00:00", since the formatter turns 68400 into 19, 0 and 0. Because `(int)(45 + i)` and `45 + (int)i` agree for non-negative `i`, every string the default countdown produces is unchanged.

A second example shows what the old code could not do. With `countdownSeconds = 75` and `i = 3.7`, the start is 68325 and the shown value is 68328, which formats as "18:58:48". The old expression would have shown "18:59:48" and later "18:59:119". Padding matters for the same reason. A countdown that lands on a seconds value under ten, such as 55 s at the start (68345), now shows "18:59:05" instead of a single digit.

For the walk, take a device running steadily at 30 fps. Under the present lines each frame adds 2, so x reaches 300 after 150 frames, which is 5 s after 19:00:00. Under the new lines each frame adds 120 × 0.0333 ≈ 4, so x reaches 300 after about 75 frames, which is 2.5 s. At 60 fps both versions take 2.5 s. Frame quantization can shift the loss by at most one frame, since `Update` checks `>= loseDistance` and not equality.

`emperorPosition` is still not read from the transform, so it starts at zero. The walk still runs along y = −30 from x = 0, which was the old path too. Changing where he starts is a separate visual question, and I leave it alone. The doc comment on that field says the first step puts him at (2, −30), which stops being true, so it has to describe the time-based movement instead. The comment in `Update` about 150 frames becomes a statement about 2.5 s at the default speed. The header comment at the top also has to talk about seconds and configurable values rather than "2 units a frame" and a fixed 15 s. The comment inside the countdown branch that explains the 45 and the "tops out at 59" bound moves to the new clock expression.

Some things deliberately stay. The sprite swap and the y = −30 offset stay. So do the win and lose texts, the order of checks in `Update` (distance first, then advertising), the "19:00:03" that `IsAdvertising` writes, and every public method name the buttons and the ad flow bind to. The three new public fields appear in the Inspector. Existing scene instances pick up the defaults of 15, 120 and 300, because the fields did not exist before, so nothing in saved scenes needs migrating. The "19:00:00" moment gets its own constant, since both the clock start and the text at the break are derived from it.

Edge cases are few. A zero countdown breaks on the very first unpaused frame and starts walking at once without ever showing a pre-19:00 time, which is reasonable. A very large `Time.deltaTime` after a hitch moves the emperor further in one frame. That is the point of time-based movement, and the `>=` check still catches it. The winning path is unaffected, because `isAdvertising` halts both loops the same way the old single loop did.

A test should pin down the formatter on 68385 → "18:59:45", 68400 → "19:00:00" and 68328 → "18:58:48". It should check that a simulated run of 15 s of unpaused time at two different frame rates reaches x ≥ 300 after the same 2.5 s of walking within one frame. It should also check that pausing or calling `IsAdvertising` during the walk leaves x unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs a countdown. A coroutine adds unpaused time and shows the clock from 18:59:45. After 15 s
- * it shows 19:00:00, swaps the emperor sprite and walks him right 2 units a frame, and Update ends
- * with a loss once his x reaches 300. The play button opens an ad panel. Once IsAdvertising is
- * called, the coroutine freezes and Update ends with a win on its next unpaused frame.
+ * Runs a countdown. A coroutine adds unpaused time and shows the clock counting up to 19:00:00
+ * from countdownSeconds before it (18:59:45 by default). When the countdown ends it shows
+ * 19:00:00, swaps the emperor sprite once and walks him right walkSpeed units a second, and
+ * Update ends with a loss once his x reaches loseDistance. The play button opens an ad panel.
+ * Once IsAdvertising is called, the coroutine freezes and Update ends with a win on its next
+ * unpaused frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,14 +31,23 @@
     //时间文本
     public Text timeText;
 
+    //倒计时秒数（到 19:00:00 为止）
+    public int countdownSeconds = 15;
+    //皇上每秒走的距离
+    public float walkSpeed = 120f;
+    //皇上走到这个横坐标就算输
+    public float loseDistance = 300f;
+    //19:00:00 对应的秒数
+    const int EmperorLeaveSeconds = 19 * 3600;
+
     //皇上的图片
     public Sprite emperorImage;
 
     //皇上的位置
     private Transform emperorImageTF;
     /// <summary>
-    /// This is never read from the transform, so it starts at zero and the first walk step puts the
-    /// emperor at (2, -30).
+    /// This is never read from the transform, so it starts at zero. Once the countdown ends the
+    /// emperor moves right from x = 0 along y = -30 by walkSpeed units a second.
     /// </summary>
     private Vector3 emperorPosition;
 
@@ -70,8 +81,9 @@
         {
             return;
         }
-        // 300 units at 2 per frame takes 150 moving frames after the 15 s mark.
-        if (emperorPosition.x >= 300)
+        // With the defaults, 300 units at 120 units a second take 2.5 s of unpaused walking
+        // after the countdown, whatever the frame rate.
+        if (emperorPosition.x >= loseDistance)
         {
             isOver = true;
             GameController.GC.ShowLoseScene("皇上去和半月约会去咯");
@@ -92,6 +104,8 @@
     /// <returns></returns>
     IEnumerator StartLevel6Game()
     {
+        //倒计时阶段
+        int clockStart = EmperorLeaveSeconds - countdownSeconds;
         float i = 0f;
         while (true)
         {
@@ -101,28 +115,34 @@
                 // isAdvertising also freezes the clock, so the time text keeps the value
                 // IsAdvertising set.
                 yield return null;
+                continue;
             }
-            else //没有暂停
+            i += Time.deltaTime;
+            if (i >= countdownSeconds)
             {
-                i += Time.deltaTime;
-                if (i >= 15f)
-                {
-                    timeText.text = "19:00:00";
-                    emperorImageTF.GetComponent<Image>().sprite = emperorImage;
-                    emperorPosition.y = -30;
-                    emperorPosition.x += 2f;
-                    emperorImageTF.localPosition = emperorPosition;
-                }
-                else
-                {
-                    // The seconds show 45 plus the whole elapsed seconds, e.g. i = 3.7 gives
-                    // "18:59:48". Because i stays under 15 here, the display tops out at 59.
-                    timeText.text = "18:59:" + ((int)(45f + i)).ToString();
-                }
-                yield return null;
+                break;
             }
+            // The clock shows the start time plus the whole elapsed seconds, e.g. with the
+            // default 15 s countdown i = 3.7 gives "18:59:48".
+            timeText.text = FormatClock(clockStart + (int)i);
+            yield return null;
         }
 
+        //到点：皇上换图，只做一次
+        timeText.text = FormatClock(EmperorLeaveSeconds);
+        emperorImageTF.GetComponent<Image>().sprite = emperorImage;
+        emperorPosition.y = -30;
+
+        //皇上走路阶段，按时间移动，与帧率无关
+        while (true)
+        {
+            if (!isPause && !isAdvertising)
+            {
+                emperorPosition.x += walkSpeed * Time.deltaTime;
+                emperorImageTF.localPosition = emperorPosition;
+            }
+            yield return null;
+        }
     }
     #region 播放广告 
     //显示广告
@@ -152,4 +172,17 @@
         timeText.text = "19:00:03";
     }
     #endregion
+
+    #region 时钟显示
+    /// <summary>
+    /// Formats seconds since midnight as "HH:MM:SS", e.g. 68385 gives "18:59:45".
+    /// </summary>
+    string FormatClock(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+    #endregion
 }
